Graphic appearance settings are only half ready for drawing. When they are created for a processing type and view mode, they carry no string format, so title fitting receives null, while settings loaded from XML get the typographic one. Both should carry the same typographic format.

The settings also hold font names and sizes but offer no way to turn them into usable fonts. Let a caller ask the settings to build all three, in points and regular style, on request only. Rebuilding should release the previous fonts; if any font cannot be built, the existing ones must stay untouched and the error must reach the caller.

The class holds what a view needs to draw text: three Font fields, the names and sizes they come from, and InternalStringFormat. The runtime objects and the stored values live side by side, yet the step between them is missing or uneven. I see two gaps with one root: the settings do not reliably produce their own runtime objects.

The first gap is the string format. InternalStringFormat is a bare field, and only the body of the parameterless constructor assigns it. The constructor that takes ProcType and ViewMode goes straight to the base class and has an empty body, so the field stays null there. The comment above it says so openly, which documents the trap without removing it. The title drawing code passes InternalStringFormat into its text fitting routine, so the same title can be measured with typographic metrics or with none specified, depending only on how the settings came into being.

The values make that concrete. Today an object made with a processing type and a view mode has InternalStringFormat equal to null. One made without arguments has a format whose flags are FitBlackBox, MeasureTrailingSpaces and NoClip, which combine to 18436. Afterwards both give a non-null format with flags 18436, and the parameterless path sees no difference at all.

The obvious repair would be to chain one constructor to the other, but C# allows only one constructor initializer, and the two-argument constructor needs its call to base(ProcType, ViewMode). Copying the body into it would work but leaves two places to keep in step, and a third constructor could forget it again. A field initializer runs for every constructor that calls into the base, so I build the format there through a small static method. The ColorStorage fields just below already get their defaults in the same way. Assigning the flags outright, instead of combining them with the typographic ones, is deliberate in the present code, so I keep that assignment and its comment.

The second gap is the fonts. The comment on ScaleFont says that it stays null until something outside assigns it. Drawing or measuring non-empty text with a null Font throws an ArgumentNullException, so every user of the settings has to know how to build the fonts from the names and sizes first. The class owns those values, and it is the natural place for that knowledge. I add one public method, BuildGraphicsFonts, that fills all three fields.

I consider making the fonts properties that create themselves on first read. That would hide the null, but it raises the question of what happens when a name or size changes after the first read: the font would quietly be stale. It would also turn public fields into properties, which breaks any caller that passes one by reference. An explicit call keeps the fields as they are and leaves the moment of building with the caller. Code that assigns its own fonts carries on as before, because nothing calls the new method by itself.

Ownership needs care. A Font wraps a GDI+ handle, so dropping the old object on every rebuild would leave handles waiting for the finalizer. The Clone comment already describes a container that disposes its parameters' fonts when it makes them anew, and Clone copies the fonts for exactly that reason. The new method follows the same rule: it stores the replacement first and then disposes the previous font. A clone taken earlier has its own copies and is not hurt. The one thing a caller must respect is not to assign a font that it still uses elsewhere and then ask for a rebuild, so the method's comment says that the previous fonts are disposed.

Failure is the other edge. Sizes come from XML attributes, so nothing stops a file from carrying zero. With the default BigFontSize of 12, the call yields a BigFont of 12 points. With BigFontSize set to 0, the Font constructor throws an ArgumentException. If I replaced the fields one at a time, the scale and title fonts would already be new and the old ones gone when that happens. So I build all three into locals first, dispose whatever was made if one fails, and rethrow. The fields change only once every font exists. I do not substitute a default size, since that would hide a bad setting.

An unknown family name is different: the Font constructor does not throw for it but falls back to a default sans serif family. I leave that behaviour alone and mention it in the comment, because a missing typeface on another machine should not stop a view from drawing. The two-argument Font constructor also fixes the unit at points and the style at regular, which suits settings that store only a name and a whole number.

Nothing changes in the saved form. InternalStringFormat keeps its XmlIgnore, and a method is not serialized. The class comment, the ScaleFont comment, the constructor comment and the Clone comment all describe the old arrangement, so they need to follow. The format stays shared between an instance and its clone.

Tests should pin down that both constructors give a format with the same three flags, that the fonts are null before the call, and that afterwards they carry the configured sizes. One more should set a size of zero, expect the ArgumentException, and confirm that the three fields still hold the same usable objects. It still has to be checked by eye whether views built through the two-argument constructor shorten long titles at a slightly different width, since that is the intended visible effect.

@@ -1,9 +1,10 @@
 /*
  * Appearance settings for graphic views: three fonts, a typographic string format and seven
  * colours. Only the font names and sizes go to XML. The Font objects are hidden from the
- * serializer and must be built elsewhere from those values, because this code never creates them.
- * The colours are ColorStorage objects serialized as elements, each with a fixed default. The
- * string format is built only by the parameterless constructor.
+ * serializer. They are built from those values by BuildGraphicsFonts, or assigned from outside;
+ * no constructor creates them. The colours are ColorStorage objects serialized as elements, each
+ * with a fixed default. The string format is built for every new object, whichever constructor
+ * is used.
  */
 using Ralvidor.CommonData;
 using System.Drawing;
@@ -16,8 +17,9 @@
     public class AppearanceParametersGraphics : AppearanceParametersBase
     {
         /// <summary>
-        /// Runtime only. It stays null until something outside this class assigns it, which is why
-        /// Clone checks it for null.
+        /// Runtime only. It stays null until BuildGraphicsFonts is called or something outside this
+        /// class assigns it, which is why Clone checks it for null. The same holds for TitleFont
+        /// and BigFont.
         /// </summary>
         [XmlIgnore]
         public Font ScaleFont;
@@ -45,7 +47,7 @@
         public int BigFontSize = 12;
 
         [XmlIgnore]
-        public StringFormat InternalStringFormat;
+        public StringFormat InternalStringFormat = CreateInternalStringFormat();
 
         public ColorStorage BackColor = new ColorStorage(0xFFFFFFFFu);
         public ColorStorage TitleBackColor = new ColorStorage(0xFFE8E8E8u);
@@ -56,9 +58,8 @@
         public ColorStorage MarginTextColor2 = new ColorStorage(0xFF787878u);
 
         /// <summary>
-        /// This constructor chains only to the base constructor, so InternalStringFormat stays null
-        /// on this path. Only the parameterless constructor, which the XML serializer uses, builds
-        /// it.
+        /// InternalStringFormat is set by its field initializer, just as it is for the parameterless
+        /// constructor, which the XML serializer uses. The fonts stay null on both paths.
         /// </summary>
         public AppearanceParametersGraphics(ProcessingType ProcType, GlobalProcessingViewMode ViewMode)
             : base(ProcType, ViewMode)
@@ -68,20 +69,66 @@
 
         public AppearanceParametersGraphics()
         {
-            InternalStringFormat = new StringFormat(StringFormat.GenericTypographic);
+
+        }
+
+        /// <summary>
+        /// Builds ScaleFont, TitleFont and BigFont from the stored names and sizes, in points and
+        /// regular style. The previous fonts are disposed, so they must not be in use elsewhere.
+        /// An unknown font name gives the system's substitute font. A size that is not positive
+        /// throws an ArgumentException, and the previous fonts then stay in place.
+        /// </summary>
+        public void BuildGraphicsFonts()
+        {
+            Font NewScaleFont = null;
+            Font NewTitleFont = null;
+            Font NewBigFont = null;
+            try
+            {
+                NewScaleFont = new Font(ScaleFontName, ScaleFontSize);
+                NewTitleFont = new Font(TitleFontName, TitleFontSize);
+                NewBigFont = new Font(BigFontName, BigFontSize);
+            }
+            catch
+            {
+                // BigFont is built last, so only the other two can exist here.
+                if (NewScaleFont != null)
+                    NewScaleFont.Dispose();
+                if (NewTitleFont != null)
+                    NewTitleFont.Dispose();
+                throw;
+            }
+
+            ReplaceFont(ref ScaleFont, NewScaleFont);
+            ReplaceFont(ref TitleFont, NewTitleFont);
+            ReplaceFont(ref BigFont, NewBigFont);
+        }
+
+        private static void ReplaceFont(ref Font Target, Font Replacement)
+        {
+            Font Previous = Target;
+            Target = Replacement;
+            if (Previous != null)
+                Previous.Dispose();
+        }
+
+        private static StringFormat CreateInternalStringFormat()
+        {
+            StringFormat Format = new StringFormat(StringFormat.GenericTypographic);
             // The assignment replaces the flags copied from GenericTypographic rather than adding
             // to them.
-            InternalStringFormat.FormatFlags =
+            Format.FormatFlags =
             StringFormatFlags.FitBlackBox |
             StringFormatFlags.MeasureTrailingSpaces |
             StringFormatFlags.NoClip;
+            return Format;
         }
 
         /// <summary>
         /// The colours are cloned one by one, so the copy does not share ColorStorage objects with
-        /// this instance. InternalStringFormat is still shared. The fonts are copied, because a
-        /// container disposes its parameters' fonts as it makes them anew, while a window may
-        /// still draw with this instance.
+        /// this instance. InternalStringFormat is still shared. The fonts are copied, because
+        /// BuildGraphicsFonts, like a container that makes its parameters' fonts anew, disposes
+        /// the old ones, while a window may still draw with this instance.
         /// </summary>
         public override object Clone()
         {
